Loading the baud-rate list is fragile against ordinary hand edits to the XML file. If one BaudRate entry lacks its MCUName or BaudRateValues element, the whole load fails with a NullReferenceException, and no MCU gets any rates. Whitespace from pretty-printed XML stays in the names and values, so a name like " ABC " never matches a lookup for "ABC". Empty value elements also show up as blank rates. Malformed or blank entries should be passed over, names and values trimmed, and a null or blank lookup name should match nothing.

GetBaudRate loads the XML document, walks every BaudRate element under the root, and builds one PGM.BaudRate per element. It reads the MCU name with Element("MCUName").Value and the values block with Element("BaudRateValues").Value. When either element is missing, Element returns null and the .Value access throws. The existing comment says so outright. One broken entry therefore aborts the whole method, and the caller gets no baud rates for any MCU, including the many entries that are fine.

The second weakness is whitespace. XElement.Value returns the text exactly as it stands. An indented file such as one holding <MCUName> ABC </MCUName>, or a name on its own line between the tags, yields a name with spaces or a newline around it. GetBaudRateByName compares with ordinal ==. A lookup for "ABC" against a stored " ABC " fails silently and returns an empty collection, which looks the same as "this MCU has no rates". The same thing happens to each value string: " 115200 " reaches the list with its spaces. An empty <V></V> child adds an empty string, which would appear as a blank choice wherever the list is shown.

The third gap is in GetBaudRateByName itself. A null or blank mcuName still triggers a full file load before matching nothing, or matching only entries whose name is literally empty. Neither result is useful. A failed file load on that path also throws for a query that could never have matched anything.

The aim is that one bad entry never takes down the good ones, and that names and values from the file mean what a person editing it would expect. I don't want to change the failure modes the file already documents for the file as a whole. A missing file or malformed XML should still throw out of XDocument.Load, because that is a configuration error the caller needs to see, and the comment above that line stays true.

For each entry, I trim the MCU name and skip the entry if the element is missing or its text is empty after trimming. A nameless entry cannot be found by GetBaudRateByName and would only appear as a blank row. If BaudRateValues is missing, the entry is skipped too. For the value children, I trim each one and drop those that end up empty. If no usable values remain, the entry is skipped as well. An MCU with zero selectable rates is no more useful than a missing one, and dropping it keeps any list built from this method free of empty options.

To do that, I have to collect the values before constructing PGM.BaudRate rather than after, so the skip decision can be made first. The constructor keeps getting the same kind of second argument it gets today, the concatenated BaudRateValues.Value. I don't know what PGM.BaudRate does with it, so I leave it untouched rather than guess. Its first argument becomes the trimmed name. The element-name-agnostic behaviour stays: every child of BaudRateValues still counts, whatever its tag, and file order is kept.

Trimming appears in two places, once for the name and once for each value, and both need the same "missing or blank means nothing" rule. So I add one small private static helper that takes an XElement and returns its trimmed text, or null when the element is null or the text is blank. Private keeps it off the public surface, and static suits a [Serializable] class with no state. I considered a LINQ-only rewrite of the loop with Where and Select, but the explicit loop with continue reads closer to the existing code and makes each skip reason easy to comment.

In GetBaudRateByName, I return an empty ObservableCollection straight away when mcuName is null, empty or whitespace. Otherwise I trim the argument before comparing. Trimming the query mirrors trimming the stored names, so a caller passing text from a combo box or a config node with stray whitespace still matches. The comparison stays ordinal and case-sensitive, so the existing comment about "abc" and "ABC" stays accurate. Duplicates in the file still all come back, and no match still gives an empty collection. The return type and the concrete collection type stay the same.

Here is an example under the present lines. Take an entry with <MCUName> ABC </MCUName> and a BaudRateValues block holding <V>9600</V>, <V></V> and <V> 115200 </V>. It produces a BaudRate named " ABC " with values "9600", "" and " 115200 ". GetBaudRateByName("ABC") returns nothing. Under the new lines, the same entry is named "ABC" with values "9600" and "115200", and the lookup returns it. GetBaudRateByName(" ABC ") also returns it, because the argument is trimmed.

A second example is a file with three BaudRate entries where the middle one has no BaudRateValues element. Today GetBaudRate throws NullReferenceException on the second iteration, and GetBaudRateByName throws with it for every MCU. With the change, the first and third entries come back in document order and the middle one is left out.

There are edge cases to keep straight. An entry whose MCUName holds only whitespace is skipped, as is one whose BaudRateValues element exists but has no children, or only blank children. An entry with nested markup inside a value child still contributes that child's concatenated text, trimmed, as before. Callers that passed names matching the file exactly keep getting the same entries. One behaviour difference for them is that an entry with an empty or whitespace name can no longer be reached by passing "" or whitespace, which I consider the point of the change.

Nothing outside BaudRateConfig has to change. DisplayText and SystemConfig are plain holders that XMLProcess fills by assigning InnerText and allocating arrays sized by MCUNumber, and none of that touches the baud-rate path. The file header and the two method summaries describe load behaviour, so I update them. The header should say malformed entries are skipped rather than aborting the load. GetBaudRate's summary should explain trimming and skipping. GetBaudRateByName's summary should mention trimming and the blank-name shortcut. I replace the inline comment that promised a NullReferenceException, because that would no longer be true.

A test should use a small XML file in the config folder. It should pin down that a well-formed entry comes back unchanged. It should check that an entry missing MCUName, one missing BaudRateValues, one with a blank name, and one whose values are all blank are each omitted, while the surviving entries keep their order. It should check that surrounding whitespace is trimmed from names and values and that empty value children are dropped. Finally, GetBaudRateByName should match "ABC" and " ABC " to a stored " ABC ", still treat "abc" as different, and return an empty collection for null, "" and "   ".

Because the blank-name shortcut returns before GetBaudRate runs, a test for it can also confirm that no exception occurs even when the config file is absent. That is a small but deliberate difference: a query that cannot match anything should not fail on I/O.

@@ -1,9 +1,10 @@
 /*
  * Reads baud-rate options per MCU from an XML file and declares two plain data holders: one for
  * user-facing text strings and one for per-part system settings. BaudRateConfig is the only type
- * with logic. GetBaudRate parses the whole file on each call, and GetBaudRateByName builds on it
- * by filtering that fresh list by MCU name. DisplayText and SystemConfig only carry values that
- * other code fills in and reads.
+ * with logic. GetBaudRate parses the whole file on each call, trimming names and values and
+ * skipping entries that have no MCU name or no usable baud-rate value instead of aborting the
+ * load. GetBaudRateByName builds on it by filtering that fresh list by MCU name. DisplayText and
+ * SystemConfig only carry values that other code fills in and reads.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,10 @@
 
         /// <summary>
         /// Builds a new collection on every call by loading the file again, so edits to the file
-        /// show up on the next call. Each BaudRate element becomes one PGM.BaudRate, in document
-        /// order.
+        /// show up on the next call. Each well-formed BaudRate element becomes one PGM.BaudRate, in
+        /// document order. The MCU name and every value are trimmed of surrounding whitespace, and
+        /// blank values are dropped. An element with a missing or blank MCUName, a missing
+        /// BaudRateValues, or no non-blank value is skipped rather than failing the whole load.
         /// </summary>
         public ObservableCollection<PGM.BaudRate> GetBaudRate()
         {
@@ -34,15 +37,45 @@
 
             foreach (XElement baudRateItemFromFile in xd.Root.Elements("BaudRate"))
             {
+                // An entry without a usable MCU name can never be found by GetBaudRateByName and
+                // would only show up as a blank row, so it is skipped instead of failing the load.
+                string mcuName = ReadTrimmedText(baudRateItemFromFile.Element("MCUName"));
+                if (mcuName == null)
+                {
+                    continue;
+                }
+
+                XElement baudRateValuesElement = baudRateItemFromFile.Element("BaudRateValues");
+                if (baudRateValuesElement == null)
+                {
+                    continue;
+                }
+
+                // Each child element of BaudRateValues, whatever its tag, adds one trimmed string
+                // to the item's list, in file order. Children whose text is empty or only
+                // whitespace are left out.
+                List<string> values = new List<string>();
+                foreach (XElement baudRateValue in baudRateValuesElement.Elements())
+                {
+                    string value = ReadTrimmedText(baudRateValue);
+                    if (value != null)
+                    {
+                        values.Add(value);
+                    }
+                }
+
+                // An MCU with no selectable baud rate is of no use to the caller.
+                if (values.Count == 0)
+                {
+                    continue;
+                }
+
                 // The second argument is XElement.Value, the concatenated text of every child of
-                // BaudRateValues. If MCUName or BaudRateValues is absent, Element returns null and
-                // this line throws NullReferenceException.
-                var baudRate = new PGM.BaudRate(baudRateItemFromFile.Element("MCUName").Value, baudRateItemFromFile.Element("BaudRateValues").Value);
-                // Each child element of BaudRateValues, whatever its tag, adds one string to the
-                // item's list, in file order.
-                foreach (XElement baudRateValue in baudRateItemFromFile.Element("BaudRateValues").Elements())
-                {
-                    baudRate.BaudRateValues.Add(baudRateValue.Value);
+                // BaudRateValues.
+                var baudRate = new PGM.BaudRate(mcuName, baudRateValuesElement.Value);
+                foreach (string value in values)
+                {
+                    baudRate.BaudRateValues.Add(value);
                 }
                 baud_rate.Add(baudRate);
             }
@@ -52,16 +85,39 @@
 
         /// <summary>
         /// Re-reads the whole file through GetBaudRate and returns only the entries for one MCU. No
-        /// match gives an empty collection, and duplicate names in the file all come back.
+        /// match gives an empty collection, and duplicate names in the file all come back. The
+        /// requested name is trimmed before comparing, the same way names from the file are, and a
+        /// null, empty or blank name matches nothing and returns without reading the file.
         /// </summary>
         public ICollection<PGM.BaudRate> GetBaudRateByName(string mcuName)
         {
+            if (string.IsNullOrWhiteSpace(mcuName))
+            {
+                return new ObservableCollection<PGM.BaudRate>();
+            }
+
+            string requestedName = mcuName.Trim();
             ICollection<PGM.BaudRate> baudRates = GetBaudRate();
 
             // String == is an ordinal, case-sensitive comparison, so "abc" does not match "ABC".
-            var baudRatesByName = baudRates.Where(baudRate => (baudRate.MCUName == mcuName));
+            var baudRatesByName = baudRates.Where(baudRate => (baudRate.MCUName == requestedName));
 
             return new ObservableCollection<PGM.BaudRate>(baudRatesByName.ToList());
+        }
+
+        /// <summary>
+        /// Returns the element's text with surrounding whitespace removed, or null when the element
+        /// is missing or its text is empty or only whitespace.
+        /// </summary>
+        private static string ReadTrimmedText(XElement element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            string text = element.Value.Trim();
+            return text.Length == 0 ? null : text;
         }
     }
 
